The text animation setup in DamageText is harder to read than it needs to be. It repeats the text's game object lookup across every tween, builds zero and one vectors by hand, and copies the material through a throwaway local. Simplify it without changing the pop, rise and fade.

ShowTextAnimation copies the text's material into a local `newMaterial` that exists only to be assigned back one line later. It then reaches for `targetText.gameObject` in the SetActive call, in both scale tweens, in the value tween and again in the delayed cleanup. The vectors are spelled out component by component: `new Vector3 (0,0,0)` twice, `new Vector3 (1, 1, 1)`, `new Vector3 (1.2f, 1.2f, 1.2f)`, and a `Vector4 (1, 1, 1, 1)` for an opaque white colour. None of this is wrong, but the noise hides what the method actually does. In the delayed callback, `targetText.gameObject` sits right next to this component's own `gameObject`, and that pairing is easy to misread.

I plan to take the text's game object once into a local named `textObject`. Every tween and the cancel call will use it. The name makes clear that LeanTween.cancel targets the text, while `Destroy ( gameObject )` targets the DamageText itself. The material copy collapses into a single assignment that keeps the `as Material` cast, so the generic Instantiate call stays exactly as it is now. The hand-written vectors become `Vector3.zero`, `Vector3.one` and `Vector3.one * 1.2f`, and the colour becomes `Color.white`. I am not extracting the tween sequence into a helper. It is used once, and a helper would only spread the timing values apart.

The values do not change. `Vector3.one * 1.2f` is (1.2, 1.2, 1.2), `Vector3.zero` is (0, 0, 0), and `Color.white` is (1, 1, 1, 1), the same as the Vector4 it replaces through the implicit conversion. Take a dmgnormal hit of 37. Before and after, the text starts at scale 0 and position 0 with opaque white material and reads "37". It grows to 1.2 over 0.3 seconds, settles to 1 over 0.1 seconds, then rises and fades from 0.3 seconds on, and is cleaned up at 0.6 seconds. The onUpdate lambda still works through `targetText.transform` and `targetText.material`, so it needs no change. The comment about the material copy stays accurate, because each text still gets its own instance.

SetData's contract with DamageTextManager is untouched: it still returns `this` and still calls `_manager.DeleteList( this )` before destroying itself. A check that a spawned text ends at scale one and is gone after 0.6 seconds would confirm that the behaviour is the same.

@@ -47,22 +47,22 @@
 	{
 		// The text gets its own material copy, so changing its colour does not affect other texts
 		// that share the material.
-		Material newMaterial = Instantiate (targetText.material) as Material;
-		targetText.material = newMaterial;
+		targetText.material = Instantiate (targetText.material) as Material;
+		GameObject textObject = targetText.gameObject;
 		
 		this.AddChild (targetText);
-		targetText.transform.localScale = new Vector3 (0,0,0);
-		targetText.material.color = new Vector4 (1, 1, 1, 1);
-		targetText.transform.localPosition = new Vector3 (0,0,0);
+		targetText.transform.localScale = Vector3.zero;
+		targetText.material.color = Color.white;
+		targetText.transform.localPosition = Vector3.zero;
 		targetText.text = vlaue.ToString();
-		targetText.gameObject.SetActive (true);
+		textObject.SetActive (true);
 		
 		// The text grows to 1.2 times size over 0.3 seconds, then settles to 1 over 0.1 seconds
 		// once that delay passes.
-		LeanTween.scale (targetText.gameObject, new Vector3 (1.2f, 1.2f, 1.2f), 0.3f).setEase (Singleton<AnimationCurvesManager>.Instance.Curves.DamageTextZoomValue); 
-		LeanTween.scale (targetText.gameObject, new Vector3 (1, 1, 1), 0.1f).setDelay (0.3f); 
+		LeanTween.scale (textObject, Vector3.one * 1.2f, 0.3f).setEase (Singleton<AnimationCurvesManager>.Instance.Curves.DamageTextZoomValue); 
+		LeanTween.scale (textObject, Vector3.one, 0.1f).setDelay (0.3f); 
 		
-		LeanTween.value ( targetText.gameObject, 0.0f, 1.0f, 0.3f ).setOnUpdateRatio ( ( float current, float max ) =>
+		LeanTween.value ( textObject, 0.0f, 1.0f, 0.3f ).setOnUpdateRatio ( ( float current, float max ) =>
 		{
 			if (float.IsInfinity(current) || float.IsNaN(current)) { return; }
 			
@@ -71,7 +71,7 @@
 		}).setDelay( 0.3f );
 		
 		LeanTween.delayedCall ( 0.6f, delegate () {
-			LeanTween.cancel ( targetText.gameObject );
+			LeanTween.cancel ( textObject );
 			_manager.DeleteList( this );
 			Destroy ( gameObject );
 		});
